When the offline gold offer opens, its progress bar already stands at the full time away. The player gets no sense of the time having built up, and the bar is easily taken for decoration.

The bar should start empty as the offer opens and fill quickly and smoothly to the time away, even if game time is paused. It must always end on exactly the value it shows today. Closing the offer early must leave it there, and opening the offer again must start over with the new time. Claiming, the texts and the buttons stay as they are.

Today `Initialize` takes `rewardSec` and passes it once to `AfkRewardsClaimViewExt.Initialize`, along with the reward count. That helper sets the bar's maximum and then calls `progressBar.UpdateValue(rewardSec)`, so the bar is at its final position as soon as the offer is set up. The view itself keeps no record of the seconds and has nothing that runs over later frames. For the bar to move, the view has to remember its target and own a short piece of timed work.

I put that work in the view and not in the static helper, because a coroutine needs a living component to run on and the view is one. The helper still does its full setup first, and only then does `StartFill` take over the bar. This order matters: the maximum is in place before I draw any partial value, and if the fill never starts, the bar already holds the right number. A per-frame `Update` method would also work, but it would keep running for as long as the offer is open and could hide one in the base class. A coroutine ends by itself.

`Fill` runs for `FillDuration`, 0.6 seconds, and slows down towards the end, so it reads as settling on the answer. It counts with unscaled time, since an offer shown at the start of a session may well sit over a paused game. Each step passes a `long`, the same type that `rewardSec` has, so whichever parameter type `UpdateValue` takes, it receives what it already accepts. The last call passes `fillTarget` itself and not a computed fraction, so rounding cannot leave the bar a second short.

Take a player who was away for 7200 seconds. At present the bar goes to 7200 during `Initialize` and stays there. With the fill, the bar is set to 0 before `Initialize` returns, because a coroutine runs up to its first yield straight away. Halfway through, at 0.3 seconds, the remaining part is 0.5, its square is 0.25, and the bar shows 5400. Once 0.6 seconds have passed it shows 7200. For a very short absence of 3 seconds the truncation gives only the whole values 0, 1, 2 and 3, which is coarse but harmless, and it still ends on 3.

Interruptions are the delicate part. `FinishFill` stops a running fill and puts the bar on its target, and does nothing when no fill is running. `OnClose` calls it before the helper's closing work, so an offer dismissed after a tenth of a second is not left with a partly filled bar if it is still drawn on its way out. When `Initialize` runs again on the same view, `StartFill` stores the new target before finishing the old fill, so a leftover run can never write the previous absence over the new one. An inactive view cannot start a coroutine, so there I skip the fill and leave the value set by the helper.

Two points still have to be checked. If `UIProgressBar` already eases its own changes, the two motions would stack and the duration would need tuning. Deactivating the object in the middle of a fill also stops the coroutine without finishing it, so the bar would stay partial until the offer is closed or initialised again. I accept that for such a short animation.

A test should pin down that the bar reads 0 right after `Initialize` on an active view and exactly `rewardSec` once the duration has passed. It should also close the offer during the fill and expect the full value, and initialise twice with different times and expect only the second one at the end. The existing play tests press both claim buttons through `onClick`. Those handlers do not wait for the fill, so a claim can still be made from the first frame.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Offers the offline gold: closing collects it as is, or the player takes x2 by ad or x3 for gems.
+    /// Its bar fills up to the time away as the offer opens.
     /// </summary>
     public class AfkRewardsClaimView : UIOverlay
     {
@@ -31,6 +32,13 @@
         GardenGameView gameView;
 
         /// <summary>
+        /// Seconds the bar takes to fill up to the time away.
+        /// </summary>
+        const float FillDuration = 0.6f;
+        long fillTarget;
+        UnityEngine.Coroutine fillRoutine;
+
+        /// <summary>
         /// A blank prefab has no parts: each is a blank child, the ad and gem claim buttons running
         /// their clicks, and its canvas, drawn by a UI camera (where the claimed gold flies up from).
         /// </summary>
@@ -48,12 +56,47 @@
             game.ModelEventAfkRewardsClaimed -= OnModelEventAfkRewardsClaimed;
             game.ModelEventAfkRewardsClaimed += OnModelEventAfkRewardsClaimed;
             AfkRewardsClaimViewExt.Initialize(game, gameView, this, rewardSec, rewardCount);
+            StartFill(rewardSec);
         }
 
         public override void OnClose()
         {
             game.ModelEventAfkRewardsClaimed -= OnModelEventAfkRewardsClaimed;
+            FinishFill();
             AfkRewardsClaimViewExt.OnClose(game, gameView, this);
+        }
+
+        void StartFill(long rewardSec)
+        {
+            fillTarget = rewardSec;
+            FinishFill();
+            if (isActiveAndEnabled)
+                fillRoutine = StartCoroutine(Fill());
+        }
+
+        /// <summary>
+        /// Ends a running fill at once, with the bar on its target.
+        /// </summary>
+        void FinishFill()
+        {
+            if (fillRoutine == null)
+                return;
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            progressBar.UpdateValue(fillTarget);
+        }
+
+        System.Collections.IEnumerator Fill()
+        {
+            for (float time = 0f; time < FillDuration; time += UnityEngine.Time.unscaledDeltaTime)
+            {
+                // Slows down towards the target.
+                double left = 1f - time / FillDuration;
+                progressBar.UpdateValue((long)(fillTarget * (1.0 - left * left)));
+                yield return null;
+            }
+            progressBar.UpdateValue(fillTarget);
+            fillRoutine = null;
         }
 
         public void OnClaimButtonClick() => AfkRewardsClaimViewExt.OnClaimButtonClick(game, gameView, this);
